When a HeXML 1.1 import meets vendor code data it cannot accept, the error is no help in finding the fault. A code attribute without a name stops the import with a bare complaint about a null key, and an unmapped linework type gives only a generic out-of-range text.

For nameless attributes, on areas and lines alike, raise an invalid-data error that identifies the code record and lists every offending attribute in it. For linework, keep the exception type but state the rejected and the supported types. Records that import today must give the same result.

Two kinds of bad input in the code records end in an exception here, and neither exception tells the person with the file what to correct. One is an attribute that carries no name, the other a linework type with no counterpart in StringableCode. Both are content problems in an imported file, so the message is the main thing that person has to work with.

The attribute case is the worse one. Both loops pass the attribute's name straight to codeInstance.Attributes.TryAdd as the key. When the XML leaves the name out, that name is most likely null after deserialization, and a string-keyed dictionary does not take a null key. What comes out is almost certainly an ArgumentNullException about a parameter called key, which reads like a programming mistake and not like a fault in the file.

Take an area record with code "1001", group "Trees" and two attributes: the first named "Height" with value "12", the second with no name and value "Oak". Under the present lines the first goes in, and the second fails on the null key. Nothing in that error mentions 1001, Trees or Oak, so in a file with many parcels the record has to be hunted down by hand.

With the new lines the same record ends in an InvalidDataException reading: Area code "1001" (group "Trees") has attributes without a name: number 2 (value "Oak"). Every attribute of a code record needs a name. The code, the group and the value are all text that can be searched for in the file, and the number settles which attribute is meant when values repeat.

I consider skipping the nameless attribute and carrying on, and decide against it. The value would disappear from the imported data with nobody told, and the import does not get past such a record today anyway. Turning a failure into silent loss is a different decision from making the failure understandable, and only the second is wanted here.

Catching the ArgumentNullException around the loop and wrapping it is another route, but it is less precise. The CodeAttribute constructor is called in the same loop, and a null argument complaint from there would be caught as well and blamed on the wrong thing. Testing the name before it is used says exactly what is wrong and leaves every other exception alone.

I let the loop run to its end and throw afterwards, so that one error lists every nameless attribute of the record. If attributes 2 and 4 both lack a name, failing at the first would mean correcting the file, importing again and meeting the next one. The extra cost is a small list per record that has attributes. It still stops at the first bad record, which I accept, because gathering faults across records would need a place to keep them between calls.

The test is for null only, not for an empty name. An empty string is a legal dictionary key, so the TryAdd call takes such an attribute today, and rejecting it would risk refusing files that currently import. That looks odd beside a message demanding a name, but the aim is a better error for what already fails, not a stricter reader. The rule that the first value wins when a name repeats stays too, as does the one CodeAttribute per occurrence.

The record itself may also be sparse, since the comment above ProcessAreaCodes says that every field may be empty. The description therefore cannot lean on the code value. Without one it reads "Area code record without a code value", followed by the description and group when they are present. An attribute with no value either is reported as "no value", so the message does not show a pair of empty quotes for a null.

Areas and lines have separate loops over separate record types, and I leave them separate. What they share is the wording, so the description of the record, the description of an attribute and the building of the exception go into three small static helpers that take plain strings and values. ProcessAreaCodes and ProcessLineCodes cannot drift apart in their messages that way, and the kind comes from CodeKind, which both already use when creating a code.

For linework, ToStringableCode already throws the right type, ArgumentOutOfRangeException, with the parameter name and the actual value, but it passes null as the message. The framework then fills in a generic sentence. For a value such as (CodeLineworkType)7, assuming no member has that number, the new text says that linework type '7' of a code cannot be imported and that the supported types are none, openline and openarea. The exception type, parameter name and actual value stay, so anything that catches it keeps working.

The exception type does change for nameless attributes, from what is in practice an ArgumentNullException to InvalidDataException. Callers should not be relying on the former, because it is an accident of how the dictionary treats its key, but it is still worth checking whether anything around the import catches argument exceptions specifically. ProcessAreaCodes and ProcessLineCodes are called from other parts of the same importer, and their signatures stay as they are, so those calls compile unchanged.

The comments need to keep up. The summary of ProcessAreaCodes claims that every field may be empty, which reads wrongly beside an error about a missing name, so it now separates the record's own fields from its attributes. Both methods also document the exception. The messages are formatted with the invariant culture, so that the position numbers look the same on every machine.

Tests should pin down a nameless attribute in second place, for an area and for a line, checking the exception type and that the message holds the code, the position and the value. One record with two nameless attributes should name both, and one without a code value should still give a readable sentence. On the accepting side, a record with a repeated name and one with an empty name should go through the loop as they do now. A linework test can cast an undefined number and check ParamName, ActualValue and the supported types in the text.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.IO;
 	using System.Xml.Serialization;
 
 	using G = Sprout.Geomatics;
@@ -40,14 +42,24 @@
 				case CodeLineworkType.openarea:
 					return StringableCode.OpenArea;
 				default:
-					throw new ArgumentOutOfRangeException("codeLinework", codeLinework, null);
+					throw new ArgumentOutOfRangeException(
+						"codeLinework",
+						codeLinework,
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The linework type '{0}' of a code cannot be imported. Supported types are {1}, {2} and {3}.",
+							codeLinework,
+							CodeLineworkType.none,
+							CodeLineworkType.openline,
+							CodeLineworkType.openarea));
 			}
 		}
 
 		/// <summary>
 		/// Builds the code instance, code, code group and style for one area from its vendor code
-		/// record; every field of the record may be empty.
-		/// </summary>
+		/// record; every field of the record itself may be empty, but its attributes need a name.
+		/// </summary>
+		/// <exception cref="InvalidDataException">An attribute of the record has no name.</exception>
 		private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
 		{
 			var areaStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
@@ -123,14 +135,30 @@
 					code = new Code { CodeKind = CodeKind.Area };
 				}
 
+				// Attributes without a name are collected, so that one error can list them all.
+				var unnamedAttributes = new List<string>();
+
 				for (int i = 0; i < hexagonAreaCode.Attribute.Length; i++)
 				{
 					var attribute = hexagonAreaCode.Attribute[i];
+					if (attribute.name == null)
+					{
+						unnamedAttributes.Add(DescribeUnnamedAttribute(i + 1, attribute.value));
+						continue;
+					}
+
 					// TryAdd keeps the first value when an attribute name repeats, while the code
 					// still gets one CodeAttribute entry per occurrence.
 					codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
 					code.Attributes.Add(new CodeAttribute(attribute.name));
 				}
+
+				if (unnamedAttributes.Count > 0)
+				{
+					throw CreateUnnamedAttributesException(
+						DescribeCodeRecord(CodeKind.Area, hexagonAreaCode.code, hexagonAreaCode.codeDesc, hexagonAreaCode.codeGroup),
+						unnamedAttributes);
+				}
 			}
 
 			if (code != null && codeGroup != null)
@@ -177,6 +205,7 @@
 		/// Line counterpart of ProcessAreaCodes, following the same steps but creating codes of
 		/// kind Line.
 		/// </summary>
+		/// <exception cref="InvalidDataException">An attribute of the record has no name.</exception>
 		private void ProcessLineCodes(IFeature line, HexagonLandXMLPlanFeatureLineCode hexagonLineCode)
 		{
 			var lineStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
@@ -245,14 +274,30 @@
 					code = new Code { CodeKind = CodeKind.Line };
 				}
 
-				// Repeated attribute names follow the same rules as for areas: the first value
-				// wins and each occurrence adds an attribute to the code.
+				var unnamedAttributes = new List<string>();
+
+				// Repeated and missing attribute names follow the same rules as for areas: the
+				// first value wins, each occurrence adds an attribute to the code, and attributes
+				// without a name are reported together.
 				for (int i = 0; i < hexagonLineCode.Attribute.Length; i++)
 				{
 					AttributeType attributeType = hexagonLineCode.Attribute[i];
+					if (attributeType.name == null)
+					{
+						unnamedAttributes.Add(DescribeUnnamedAttribute(i + 1, attributeType.value));
+						continue;
+					}
+
 					codeInstance.Attributes.TryAdd(attributeType.name, attributeType.value);
 					code.Attributes.Add(new CodeAttribute(attributeType.name));
 				}
+
+				if (unnamedAttributes.Count > 0)
+				{
+					throw CreateUnnamedAttributesException(
+						DescribeCodeRecord(CodeKind.Line, hexagonLineCode.code, hexagonLineCode.codeDesc, hexagonLineCode.codeGroup),
+						unnamedAttributes);
+				}
 			}
 
 			if (code != null && codeGroup != null)
@@ -283,6 +328,53 @@
 					code.Style = lineStyle.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a vendor code record for an error message, using those fields that are filled.
+		/// </summary>
+		private static string DescribeCodeRecord(CodeKind codeKind, string code, string codeDesc, string codeGroup)
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(codeDesc))
+			{
+				details.Add("description \"" + codeDesc + "\"");
+			}
+
+			if (!string.IsNullOrEmpty(codeGroup))
+			{
+				details.Add("group \"" + codeGroup + "\"");
+			}
+
+			string description = string.IsNullOrEmpty(code)
+				? codeKind + " code record without a code value"
+				: codeKind + " code \"" + code + "\"";
+
+			return details.Count > 0
+				? description + " (" + string.Join(", ", details) + ")"
+				: description;
+		}
+
+		/// <summary>
+		/// Describes an attribute without a name by its position, counted from 1, and its value.
+		/// </summary>
+		private static string DescribeUnnamedAttribute(int position, object value)
+		{
+			return value == null
+				? string.Format(CultureInfo.InvariantCulture, "number {0} (no value)", position)
+				: string.Format(CultureInfo.InvariantCulture, "number {0} (value \"{1}\")", position, value);
+		}
+
+		/// <summary>
+		/// Creates the error for a code record that has one or more attributes without a name.
+		/// </summary>
+		private static InvalidDataException CreateUnnamedAttributesException(string codeRecord, List<string> unnamedAttributes)
+		{
+			return new InvalidDataException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} has attributes without a name: {1}. Every attribute of a code record needs a name.",
+				codeRecord,
+				string.Join(", ", unnamedAttributes)));
 		}
 		#endregion
 	}
